The software run-time report shows how long each program ran in the chosen window, but nothing says whether that is more or less than before. An administrator has to run a second report and compare by hand. For every window code we want the rows of the equally long window just before it, under the same department and user filters. We also want a merged per-program list with earlier run time, difference and percentage change. Programs that have dropped out must still appear. Lists with no run time at all should show a Rate of 0, not NaN. Existing calls otherwise keep their results.

The report answers one question today: how much each program ran inside the window that a code from 0 to 5 selects. The merged row built at the end of Getdata carries the description, the summed run, its formatted form and a row count. None of those values refers to any other period, so a figure of five minutes stands alone and the reader cannot tell whether it is rising or falling.

The first thing that is missing is the data itself. Each case in the switch except 5 appends one fixed condition. Code 2, for example, asks for rows whose day is on or after the current day minus six days. There is no code for the seven days before that. Code 5 could be used with hand-computed dates, but then every caller has to redo the date arithmetic for each of the other codes, and month windows are easy to get wrong that way.

I therefore let the existing query accept a flag that selects the preceding window. The public GetDiskRecordInfos keeps its name and parameters and passes false, and a second public method, GetPreviousRecordInfos, passes true. Both run the same body, so the terminal lookup and the department filter apply equally to both periods. That matters here, because a comparison in which the two sides are filtered differently would be misleading.

The alternative is to add new window codes, say 6 to 11, for the earlier periods. I prefer not to. The code is a value that report forms probably share with their own selectors, and a caller would have to map each code to its partner. A separate method taking the same code leaves that pairing inside this class, where the window conditions are written.

For the day and month codes the earlier window needs two bounds, whereas the present conditions have only a lower one. The upper bound has to be strict, because the current window includes its first day. For code 1 the present condition starts two days back and covers three days. The earlier one runs from five days back up to, but not including, two days back, which is again three days. Code 2 pairs thirteen with six, code 0 pairs one with zero, and code 3 pairs two months with one. Code 4 only needs a period difference of 2 in place of 1.

Code 5 takes its limits from para, and both comparisons are inclusive. If I simply used the start as the end of the earlier range, a row stamped exactly at the start would count twice. Moving both ends back by the number of calendar days covered avoids this. A range of 10 to 12 March covers three days and becomes 7 to 9 March. A range from midnight on 10 March to 23:59:59 the same day becomes the same hours on 9 March, so ranges with and without a time part both behave.

That shift needs real dates, so I convert Timestart and Timeend with Convert.ToDateTime. The conversion accepts a DateTime as well as a parseable string, but which of the two para holds still has to be checked. The conversion happens only for the earlier window. For the chosen window the same two values go into the parameters as they do now, so an ordinary report with a range binds exactly what it binds today.

Next comes the merge. I add a Getdata overload that takes both row lists and runs each through the existing one-argument version, so programs are told apart in the same way on both sides. The earlier result goes into a dictionary keyed by description and image. Each current row looks up its partner and takes it out of the dictionary, and whatever is left at the end ran only in the earlier period. An anonymous key compares by value and tolerates a null description or image, and it avoids scanning the whole earlier list once for every program.

Those leftovers are worth keeping. A program that ran for ten hours last week and not at all this week is probably the most interesting line in the comparison, yet a loop over the current rows alone would lose it. I append such programs with a run of 0 and a usercount of 0, ordered by their earlier run time with the longest first. The explicit ordering also means that, except between programs with equal earlier run time, the output does not depend on how a dictionary enumerates after removals.

Take an example. The chosen window has two rows of 100 and 200 seconds for one program, and the earlier window has one row of 600 seconds for it. Today the merged row says run 300, sun "00:05:00" and usercount 2, and that is all. With the overload the same three values stand, and beside them are prevrun 600, prevsun "00:10:00", change -300, changesun "-00:05:00" and changerate -50. If the earlier window has no such program, prevrun is 0, change is 300 and changesun is "+00:05:00".

The percentage in that last case has no meaning, because it would divide by zero. Reporting 100 or 0 would invent a figure, so changerate is nullable and stays null when there is no earlier run time. The sign needs care as well. ConvertTime pads hours, minutes and seconds separately, so a negative number would probably put a minus sign inside one of the parts. I format the absolute value and put the sign in front, which leaves ConvertTime and its present callers alone.

The comparison also brings a weakness in GetRate to the front. It divides each run by the list's total, so a list whose total is zero gives 0 divided by 0, and Rate becomes NaN. That can already happen when every row has zero run time. It becomes quite ordinary once a quiet window can yield a list made up entirely of dropped programs. With a zero total I set Rate to 0. For any other total the expression is the same, so 100 of 300 seconds still gives 33.

Some consequences are for callers to know. For code 0 the comparison sets a day still in progress against the whole of yesterday, so a morning report will usually show a fall. That follows from the meaning of the window, and I state it in the summary of the new method. The class also gains public properties. A grid that generates its columns from the type would show them as empty or zero columns in the old report, so it has to be checked that the forms define their columns explicitly.

A test can cover the merge without a database, since the overload works on plain lists. It should pin down the 300 against 600 example, a program present only now with a null changerate, and a program present only earlier that appears last with run 0. An empty earlier list and an empty current list belong there too, the latter followed by GetRate to show 0 and not NaN. The window conditions need a table with rows on the boundary days, checking that no row falls into both windows, above all for code 5 with a row stamped exactly at the start.

@@ -4,7 +4,11 @@
  * caller's department filter and formatting the run time with ConvertTime. Getdata can then merge
  * those rows per program (des plus image), summing run time and counting rows, and GetRate fills
  * each row's Rate as its share of total run time. ConvertTime renders a number of seconds as an
- * hh:mm:ss string and is used both by the reader and by Getdata.
+ * hh:mm:ss string and is used by the reader, by Getdata and for the comparison values.
+ *
+ * GetPreviousRecordInfos returns the rows of the equally long window just before the chosen one.
+ * Passing both lists to Getdata merges them per program and fills prevrun, prevsun, change,
+ * changesun and changerate, keeping programs that ran only in the previous window.
  */
 using Common.DB;
 using MySql.Data.MySqlClient;
@@ -38,9 +42,31 @@
         public Double Rate { get; set; }
         public Double rateport { get; set; }
         /// <summary>
-        /// usercount is filled only by Getdata, as the number of rows merged into a program.
+        /// usercount is filled only by Getdata, as the number of rows merged into a program. It is
+        /// 0 for a program that ran only in the previous window.
         /// </summary>
         public int usercount { get; set; }
+        /// <summary>
+        /// prevrun is the program's run time in the previous window, 0 if it did not run there.
+        /// This and the four properties below are filled only by Getdata with two lists.
+        /// </summary>
+        public double prevrun { get; set; }
+        /// <summary>
+        /// prevsun holds prevrun as formatted by ConvertTime.
+        /// </summary>
+        public string prevsun { get; set; }
+        /// <summary>
+        /// change is run minus prevrun in seconds, negative when the program ran less than before.
+        /// </summary>
+        public double change { get; set; }
+        /// <summary>
+        /// changesun holds change as a signed time, e.g. "+00:05:00" or "-00:05:00".
+        /// </summary>
+        public string changesun { get; set; }
+        /// <summary>
+        /// changerate is change as a whole percentage of prevrun, or null when prevrun is 0.
+        /// </summary>
+        public double? changerate { get; set; }
 
 
         /// <summary>
@@ -50,6 +76,38 @@
         /// GROUP BY and rows with zero run time are kept.
         /// </summary>
         public static List<SoftFlowinfo> GetDiskRecordInfos(int date, OperBackgroundPara para)
+        {
+            return ReadRecordInfos(date, para, false);
+        }
+
+        /// <summary>
+        /// Takes the same window code and para as GetDiskRecordInfos and returns the rows of the
+        /// window just before it: 0 yesterday, 1 the three days before the last three, 2 the seven
+        /// days before the last seven, 3 the month before the last month, 4 the calendar month
+        /// before the previous one, 5 the para range moved back by the days it covers. For code 0
+        /// this is a whole day, while today is still running.
+        /// </summary>
+        public static List<SoftFlowinfo> GetPreviousRecordInfos(int date, OperBackgroundPara para)
+        {
+            return ReadRecordInfos(date, para, true);
+        }
+
+        /// <summary>
+        /// Builds the condition for a window that starts from ago and ends just before to ago, both
+        /// given as MySQL intervals such as "6 DAY". The end is excluded because the window that
+        /// follows includes that day.
+        /// </summary>
+        private static string PreviousWindow(string from, string to)
+        {
+            return string.Format(" DATE_SUB(CURDATE(), INTERVAL {0}) <= date(date)" +
+                " AND date(date) < DATE_SUB(CURDATE(), INTERVAL {1})", from, to);
+        }
+
+        /// <summary>
+        /// Reads the rows of the window named by date, or of the window before it when previous is
+        /// true. Both use the same uid and department filters, so the two lists can be compared.
+        /// </summary>
+        private static List<SoftFlowinfo> ReadRecordInfos(int date, OperBackgroundPara para, bool previous)
         {
             List<SoftFlowinfo> list = new List<SoftFlowinfo>();
             MySqlCommand cmd = new MySqlCommand();
@@ -58,19 +116,19 @@
             switch (date)
             {
                 case 0:
-                    builder.Append(" DATE_SUB(CURDATE(), INTERVAL 0 DAY) <= date(date)");
+                    builder.Append(previous ? PreviousWindow("1 DAY", "0 DAY") : " DATE_SUB(CURDATE(), INTERVAL 0 DAY) <= date(date)");
                     break;
                 case 1:
-                    builder.Append(" DATE_SUB(CURDATE(), INTERVAL 2 DAY) <= date(date)");
+                    builder.Append(previous ? PreviousWindow("5 DAY", "2 DAY") : " DATE_SUB(CURDATE(), INTERVAL 2 DAY) <= date(date)");
                     break;
                 case 2:
-                    builder.Append(" DATE_SUB(CURDATE(), INTERVAL 6 DAY) <= date(date)");
+                    builder.Append(previous ? PreviousWindow("13 DAY", "6 DAY") : " DATE_SUB(CURDATE(), INTERVAL 6 DAY) <= date(date)");
                     break;
                 case 3:
-                    builder.Append(" DATE_SUB(CURDATE(), INTERVAL 1 MONTH) <= date(date)");
+                    builder.Append(previous ? PreviousWindow("2 MONTH", "1 MONTH") : " DATE_SUB(CURDATE(), INTERVAL 1 MONTH) <= date(date)");
                     break;
                 case 4:
-                    builder.Append(" PERIOD_DIFF(DATE_FORMAT(NOW(),'%Y%m'),DATE_FORMAT(date,'%Y%m')) = 1");
+                    builder.Append(" PERIOD_DIFF(DATE_FORMAT(NOW(),'%Y%m'),DATE_FORMAT(date,'%Y%m')) = " + (previous ? "2" : "1"));
                     break;
                 case 5:
                     {
@@ -90,8 +148,20 @@
                             builder.Append(" AND ");
                         }
                         builder.Append(" date >= @start AND date <= @end");
-                        cmd.Parameters.AddWithValue("@start", para.Timestart);
-                        cmd.Parameters.AddWithValue("@end", para.Timeend);
+                        object start = para.Timestart;
+                        object end = para.Timeend;
+                        if (previous)
+                        {
+                            // Both ends move back by the calendar days covered, so 10 to 12 March
+                            // becomes 7 to 9 March and no row falls into both windows.
+                            DateTime first = Convert.ToDateTime(para.Timestart);
+                            DateTime last = Convert.ToDateTime(para.Timeend);
+                            int days = (last.Date - first.Date).Days + 1;
+                            start = first.AddDays(-days);
+                            end = last.AddDays(-days);
+                        }
+                        cmd.Parameters.AddWithValue("@start", start);
+                        cmd.Parameters.AddWithValue("@end", end);
                         break;
 
                     }
@@ -180,13 +250,75 @@
             return data;
         }
 
+        /// <summary>
+        /// Merges data per program as Getdata does and compares each program with its run time in
+        /// previous, the rows from GetPreviousRecordInfos. Programs found only in previous follow
+        /// at the end with a run of 0, the longest earlier run time first.
+        /// </summary>
+        public static List<SoftFlowinfo> Getdata(List<SoftFlowinfo> data, List<SoftFlowinfo> previous)
+        {
+            List<SoftFlowinfo> merged = Getdata(data);
+            var earlier = Getdata(previous).ToDictionary(x => new { x.des, x.image });
+
+            foreach (SoftFlowinfo model in merged)
+            {
+                var key = new { model.des, model.image };
+                double before = 0;
+                SoftFlowinfo match;
+                if (earlier.TryGetValue(key, out match))
+                {
+                    before = match.run;
+                    earlier.Remove(key);
+                }
+                SetPrevious(model, before);
+            }
+
+            // Whatever is still in earlier had no partner in the chosen window.
+            foreach (SoftFlowinfo gone in earlier.Values.OrderByDescending(x => x.run))
+            {
+                SoftFlowinfo model = new SoftFlowinfo
+                {
+                    image = gone.image,
+                    des = gone.des,
+                    run = 0,
+                    sun = SoftFlowinfo.ConvertTime(0),
+                    usercount = 0
+                };
+                SetPrevious(model, gone.run);
+                merged.Add(model);
+            }
+
+            return merged;
+        }
+
+        private static void SetPrevious(SoftFlowinfo model, double before)
+        {
+            model.prevrun = before;
+            model.prevsun = SoftFlowinfo.ConvertTime(before);
+            model.change = model.run - before;
+            model.changesun = ConvertChange(model.change);
+            // Without earlier run time there is nothing to take a percentage of.
+            model.changerate = before == 0 ? (double?)null : Math.Round(model.change / before * 100);
+        }
+
+        /// <summary>
+        /// Formats a difference in seconds with its sign in front, e.g. -300 gives "-00:05:00". No
+        /// difference gives "00:00:00" without a sign.
+        /// </summary>
+        private static string ConvertChange(double change)
+        {
+            string sign = change > 0 ? "+" : (change < 0 ? "-" : "");
+            return sign + SoftFlowinfo.ConvertTime(Math.Abs(change));
+        }
+
 
 
 
         /// <summary>
         /// Rate is run divided by the list's total run, rounded to two decimals and then scaled to
         /// a whole percentage, e.g. 100 of 300 seconds gives 0.33*100=33. Rows change in place and
-        /// the same list is returned.
+        /// the same list is returned. When the total run is 0, as in a list holding only programs
+        /// from the previous window, every Rate is 0.
         /// </summary>
         public static List<SoftFlowinfo> GetRate(List<SoftFlowinfo> data)
         {
@@ -198,7 +330,7 @@
 
             foreach (SoftFlowinfo model in data)
             {
-                model.Rate = Math.Round(model.run / sum, 2) * 100;
+                model.Rate = sum == 0 ? 0 : Math.Round(model.run / sum, 2) * 100;
             }
             return data;
 
@@ -208,7 +340,8 @@
         /// Treats time as seconds and drops the fraction through the int cast, which applies to
         /// time before each division. 3725 gives h=1, m=2, s=5 and "01:02:05". Each part is
         /// zero-padded to two digits, but hours of 100 or more print in full, e.g. 360000 gives
-        /// "100:00:00".
+        /// "100:00:00". Negative times are not meant for this method; ConvertChange takes the sign
+        /// off before calling it.
         /// </summary>
         public static String ConvertTime(Double time)
         {
